While the car is ethereal it blinks at one steady rate until it suddenly turns solid, so the player cannot tell when the protection is about to run out. Make the blinking clearly faster during roughly the last second. While the car still overlaps traffic it should keep the normal rate, since the end is not near. The warning's length and speed should be adjustable, and it should be possible to switch it off.

The blink loop waits etherealBlinkInterval between toggles for as long as the timer is under etherealTime or triggering is set. Nothing in it depends on how much time remains, so the blink at the start looks exactly like the last one before Show(true) and GoEthereal(false). The timing information is already there in wentEthereal and etherealTime; it just never reaches the length of the wait.

I want the wait to be chosen afresh on every pass from the time left. Computing it once before the loop would not do, because triggering can change while the coroutine is suspended, and wentEthereal is probably moved forward when the car leaves traffic. A second coroutine for the final phase would have to be stopped and restarted alongside the first for the same reason. Choosing per pass means a restarted timer simply brings the slow rate back at the next toggle. Expressing the loop condition through the same remaining-time calculation keeps the end of the state and its warning on one clock.

Take the defaults, 3 seconds and 0.5. At 2.2 seconds on the timer with no overlap, the present loop waits another 0.5. With a warning time of 1 and a warning interval of 0.125, 0.8 seconds remain, so the wait becomes 0.125. An uninterrupted run goes from six toggles to about twelve: four slow ones, then about eight fast ones, the exact count depending on frame timing. If the car is still overlapping traffic with 5 seconds on the timer, the time left is -2, but triggering is set, so the wait stays 0.5. Overlap therefore has to be tested before the remaining time, otherwise a car stuck in traffic would flash its warning indefinitely.

A warning time of zero disables the feature: without overlap the loop body only runs while the time left is above zero, so the fast branch is never reached. A warning at least as long as etherealTime makes every non-overlapping blink fast, which is a reasonable reading of that setting. A wait already under way is not cut short, so the warning begins at the first toggle inside its window, and a very long normal interval could skip it. I accept that, because trimming waits would produce odd, very short flashes. One side effect is that the state can end a little sooner after the timer runs out, since the final wait is shorter.

GameScene attaches PlayerSpawner with AddComponent, so the initial field values matter in play, and the warning should be on by default. The existing comment promising six toggles has to be updated too. A test should pin down the slow wait early on, the fast wait inside the last second, the slow wait during overlap however old the timer is, and the unchanged steady blink with a warning time of zero.

@@ -48,6 +48,24 @@
     public float etherealTime = 3;
     public float etherealBlinkInterval = 0.5f;
 
+    // For the last etherealWarningTime seconds the car blinks at etherealWarningBlinkInterval, to
+    // show that it is about to become solid again. A warning time of zero turns this off.
+    public float etherealWarningTime = 1;
+    public float etherealWarningBlinkInterval = 0.125f;
+
+    float EtherealTimeLeft() {
+        return etherealTime - (Time.time - wentEthereal);
+    }
+
+    float NextBlinkInterval() {
+        // The state can't end while the car overlaps traffic, so there is nothing to warn about
+        // then, even if the timer has already run out.
+        if (triggering || EtherealTimeLeft() > etherealWarningTime) {
+            return etherealBlinkInterval;
+        }
+        return etherealWarningBlinkInterval;
+    }
+
     public void GoEthereal() {
         // Stopping by name before starting makes a repeat call restart the timer instead of
         // running two blink loops.
@@ -60,10 +78,12 @@
         wentEthereal = Time.time;
         PlayerCar.current.GoEthereal(true);
         bool show = true;
-        // With etherealTime 3, interval 0.5 and no overlap, visibility toggles six times. Then
+        // With etherealTime 3, interval 0.5, a warning of 1 second at interval 0.125 and no
+        // overlap, visibility toggles four times slowly and then about eight times quickly. Then
         // Show(true) and GoEthereal(false) end the state.
-        while (Time.time - wentEthereal < etherealTime || triggering) {
-            yield return new WaitForSeconds(etherealBlinkInterval);
+        while (EtherealTimeLeft() > 0 || triggering) {
+            // Chosen anew for every blink, because the timer can restart during the wait.
+            yield return new WaitForSeconds(NextBlinkInterval());
             PlayerCar.current.Show(show = !show);
         }
         PlayerCar.current.Show(true);
